An open-order row carries the promised time, the delivery time and the dispatch state, but nothing in it says whether the promise was kept, is still running or has been missed. Anyone who wants that has to compare the dates by hand. That easily goes wrong, because an empty delivery time does not always mean undelivered, and a missing dispatch state does not mean undispatched. The row should give one reliable answer for a given moment, including how late the order is, and should admit when its data cannot tell. Existing fields must keep their values and meaning.

The row already holds everything needed to judge a promise. PromisedAt is a nullable DateTimeOffset in the parameter list, DeliveredAt is the actual delivery timestamp, and DispatchState says how far the goods have got. What is missing is any statement of how the three fit together. The knowledge sits in comments on two separate properties, so whoever wants to mark late orders has to find both and combine them correctly.

The obvious shortcut is to call an order late when PromisedAt has passed and DeliveredAt is null. The comment on DeliveredAt rules that out: it is null when the order is not delivered, but also when the instance isn't serial-tracked. An order for an untracked product can therefore be handed over in full and still have no delivery time. The shortcut would report it as late, and a little later every day.

DispatchState closes part of that gap, with a trap of its own. Its comment says that 0 is a missing value, meaning no dispatch constraint and explicitly not "not dispatched". If I only test for FullyDispatched and treat everything else as waiting, a row without a dispatch state turns into an overdue order on no evidence. So both cases, fully dispatched without a date and no state at all, have to end in an answer that says the row cannot tell.

I put the judgement on the record itself, since it depends only on the record's own fields and on the documented meaning of their empty values. A plain IsOverdue boolean is tempting, but it folds "on time", "no promise" and "cannot tell" into one false. A small enum, SalesOrderPromiseStatus, keeps them apart: Unknown, NoPromise, Pending, Overdue, DeliveredOnTime and DeliveredLate. Unknown comes first, so an unset value claims nothing.

The judgement is a method taking the current time, not a property that reads the clock. Passing the moment in lets a whole list be judged against one instant and makes the rule testable with fixed values. It also leaves the record's data alone: a public computed property would turn up in the record's generated ToString, and in any serialised form, while a method does neither. Mapping code fills DeliveredAt and DispatchState through object initialisers, and that keeps working because neither the constructor nor any property changes its signature.

The order of the checks matters. Without a promise there is nothing to judge, so that comes first. A delivery time is the strongest evidence, so it decides next, whatever DispatchState says. Only when it is absent does the dispatch state count, and only when that is a real state short of FullyDispatched does the clock come in. Take a promise for 10 May 12:00 and a current time of 11 May 09:00, both at offset zero, with no delivery time and DispatchState at 0. Today the row offers only those raw values, and the naive comparison gives 21 hours late. GetPromiseStatus returns Unknown for it, and GetPromiseDelay returns null.

With a delivery at 10 May 15:00 on the same row, the status is DeliveredLate and the delay is three hours, whatever time is passed in. The delay builds on the status and does not repeat the conditions, so the two cannot disagree: it has a value for Overdue and DeliveredLate only. Both comparisons are strict, so a delivery exactly at the promised time is on time, and an order is still Pending at that very instant. DateTimeOffset compares points in time, so a promise at 12:00 +02:00 and a delivery at 10:30 +00:00 correctly come out 30 minutes late.

One point still has to be checked: whether PromisedAt always carries a real time of day. If some orders store only a date, as midnight, they would read as Overdue from the start of the promised day. I don't want to guess at a day-based rule here, because it would hide genuine lateness on orders promised for a particular hour. The comments on PromisedAt, DispatchState and DeliveredAt should point at the rule, so that a reader who meets a null or a zero learns how it is treated.

Tests should pin each status once, plus the boundaries: delivery equal to the promise, current time equal to the promise, and differing offsets. The two Unknown cases deserve their own tests with a promise well in the past, since those are the ones a later simplification would break. One more should confirm that the delay is null for every status except the two late ones.

@@ -7,7 +7,8 @@
 /// Renders the POS open-orders list. Mirrors Sale Side's
 /// <c>SalesOrderService.SalesOrderListItem</c>. State is decoded strongly typed from
 /// the wire's <see cref="SalesOrderPagedResponse"/> and the <see cref="StateName"/>
-/// pretty-printed value sent alongside it.
+/// pretty-printed value sent alongside it. Whether the promised time holds is worked out from
+/// the row's own fields by <see cref="GetPromiseStatus"/>.
 /// </summary>
 public sealed record SalesOrderListItem(
     int Id,
@@ -19,6 +20,7 @@
     string? CustomerName,
     string? ProductInstance,
     decimal Total,
+    /// <summary>When the order is promised to the customer. Null = no promise. Judged by GetPromiseStatus.</summary>
     DateTimeOffset? PromisedAt,
     DateTimeOffset CreatedAt,
     /// <summary>SalesOrderType Id — required to spawn follow-ups so the new draft is classified.</summary>
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Defaults to 0 for the same reason as InvoiceState: a missing value means no dispatch
-    /// constraint, not "not dispatched".
+    /// constraint, not "not dispatched". <see cref="GetPromiseStatus"/> follows the same rule: without a
+    /// delivery time, a missing value gives Unknown, never Overdue.
     /// </summary>
     public SalesOrderDispatchState DispatchState { get; init; }
 
@@ -73,7 +76,10 @@
     /// <summary>INote.NT_REQ — DSF requisition free text. Captured under AdditionalDataType.ReqNumber at the invoice wizard.</summary>
     public string? RequisitionNumber { get; init; }
 
-    /// <summary>BEVERI!!.Com_Delvery — actual delivery timestamp from the serial row. Null when not delivered, or when the instance isn't serial-tracked.</summary>
+    /// <summary>
+    /// BEVERI!!.Com_Delvery — actual delivery timestamp from the serial row. Null when not delivered, or when the instance
+    /// isn't serial-tracked, so null alone does not mean the order is still waiting. See <see cref="GetPromiseStatus"/>.
+    /// </summary>
     public DateTimeOffset? DeliveredAt { get; init; }
 
     /// <summary>True when the order's product type has at least one active sub-product. Drives the multi-select gate on the open-orders list.</summary>
@@ -81,4 +87,48 @@
 
     /// <summary>Customer's formatted address (CNames.CN_ADRESS1..N) — joined with newlines.</summary>
     public string? Address { get; init; }
+
+    /// <summary>
+    /// Weighs <see cref="PromisedAt"/> against the delivery, or against <paramref name="now"/> while the order
+    /// is still to be dispatched in full.
+    /// </summary>
+    public SalesOrderPromiseStatus GetPromiseStatus(DateTimeOffset now)
+    {
+        if (PromisedAt is not { } promisedAt)
+            return SalesOrderPromiseStatus.NoPromise;
+
+        if (DeliveredAt is { } deliveredAt)
+            return deliveredAt > promisedAt ? SalesOrderPromiseStatus.DeliveredLate : SalesOrderPromiseStatus.DeliveredOnTime;
+
+        // Handed over without a timestamp, or no dispatch state sent at all: the clock proves nothing.
+        if (DispatchState == default || DispatchState == SalesOrderDispatchState.FullyDispatched)
+            return SalesOrderPromiseStatus.Unknown;
+
+        return now > promisedAt ? SalesOrderPromiseStatus.Overdue : SalesOrderPromiseStatus.Pending;
+    }
+
+    /// <summary>How far past the promise the order is, or was when delivered. Null unless it is overdue or was delivered late.</summary>
+    public TimeSpan? GetPromiseDelay(DateTimeOffset now) => GetPromiseStatus(now) switch
+    {
+        SalesOrderPromiseStatus.Overdue => now - PromisedAt,
+        SalesOrderPromiseStatus.DeliveredLate => DeliveredAt - PromisedAt,
+        _ => null,
+    };
 }
+
+/// <summary>Outcome of <see cref="SalesOrderListItem.GetPromiseStatus"/>.</summary>
+public enum SalesOrderPromiseStatus
+{
+    /// <summary>There is a promise, but the row's data cannot tell whether it is kept.</summary>
+    Unknown = 0,
+    /// <summary>No promised time on the order.</summary>
+    NoPromise,
+    /// <summary>Not fully dispatched yet, promised time not passed.</summary>
+    Pending,
+    /// <summary>Not fully dispatched yet, promised time passed.</summary>
+    Overdue,
+    /// <summary>Delivered at or before the promised time.</summary>
+    DeliveredOnTime,
+    /// <summary>Delivered after the promised time.</summary>
+    DeliveredLate,
+}
